The unit's sounds leak their random pitch and volume into each other. Step and hit sounds set the pitch and volume of the shared unit audio source and leave them there. A death sound that follows a footstep therefore plays at a few percent of its intended volume, and at a lowered pitch. Each new shot or step also changes the volume of sounds still ringing on the same source.

The death sound should always play at the source's configured pitch and volume. A random volume should apply only to the sound it was drawn for. The random sequence should not change.

Today Step, Shoot and GetHit vary their sounds by writing directly onto an AudioSource. Step sets unitAudio.pitch to a value drawn with _random.Next(900, 1000) / 1100f. It sets unitAudio.volume to _random.Next(20, 35) / 1000f, then calls PlayOneShot(stepSound, 0.4f). GetHit does the same on unitAudio, with a pitch from 900–1099 over 1000 and a volume from 600–899 over 1000. Shoot does the same on gunAudio. Nothing ever puts those properties back.

Die plays dieSound on unitAudio with PlayOneShot(dieSound, 1f) and touches neither pitch nor volume. So the death sound inherits whatever the last step or hit left behind. A walking unit's last sound is usually a step, which leaves unitAudio.volume between 0.020 and 0.034 and the pitch between about 0.818 and 0.908. Suppose the last step drew 950 and 25. The death sound then plays at pitch 950/1100 ≈ 0.864 and at an effective loudness of 0.025 × 1, which is barely audible. If the last sound was a hit, the death sound lands somewhere between 0.6 and 0.9 volume instead. Whether a death is heard therefore depends on which animation event fired last, and that is clearly not intended.

The second, smaller half of the same defect concerns sounds that overlap. On an AudioSource, volume and pitch apply to every voice the source is playing, one-shots included. A hit sound is still ringing when the next footstep sets unitAudio.volume to 0.03, so the hit collapses mid-sound to a whisper. Rapid fire on gunAudio does the same thing to the tail of the previous shot. The per-sound variation is meant to belong to one sound and instead rewrites all of them.

Volume has a per-voice channel. PlayOneShot takes a volumeScale, and the source multiplies that scale by its own volume for that voice only. So I move each drawn volume into the volumeScale argument and stop writing source.volume at all. Step passes volume × 0.4 as the scale, where it used to pass 0.4 with the volume on the source. With a source at the default volume of 1 the loudness is identical. The drawn 0.025 × 0.4 = 0.010 is what plays either way. The difference is that source.volume stays at its configured value. That fixes Die without touching its volume, and it stops a new sound from changing the loudness of older voices.

Pitch has no per-voice channel. PlayOneShot cannot take a pitch, so the varied sounds still have to set source.pitch. This means pitch can still bend a voice that is already playing when the next varied sound starts, and I accept that. Fixing it would need extra audio sources per unit. Those are assigned from outside this component, so that is a different change. What I can fix is Die. Before it plays, Die puts unitAudio.pitch back to the pitch the source had before any varied sound touched it.

That base pitch needs some care. Scenes creates this component with AddComponent<UnitAnimator>(), so Awake and OnEnable run before unitAudio can possibly be assigned. Capturing the pitch there would read from a null source. So I capture it lazily. A small CaptureUnitBasePitch method records unitAudio.pitch into _unitBasePitch the first time any sound on unitAudio is about to play, and sets _hasUnitBasePitch so later calls do nothing. Step and GetHit call it before they change the pitch. Die calls it too, so a death that is the unit's first sound still sees the untouched pitch, restores it to the same value, and plays normally.

I do not capture a base for gunAudio. Only Shoot plays on it, and every shot sets its own pitch, so a restored value would never be read. Adding one would be dead state.

To keep Step, Shoot and GetHit from each spelling out the split, I add one helper, PlayVaried. It takes the source, the clip, the pitch and the per-voice volume. It writes the pitch onto the source and hands the volume to PlayOneShot. Its comment explains why the two are treated differently, since that asymmetry is the whole point and easy to undo by accident. It is static and private, so no caller outside is affected.

The order of random draws must not change. Each method currently calls _random.Next for pitch first and volume second. I keep those two calls in the same order, storing them in locals before calling PlayVaried, so one seed still yields exactly the same pitch and volume values as before. Only where the volume is applied changes. Shoot still asks _target to GetHit before its own sound code, so the hit's draws still come before the shot's.

A few comments need updating. The Step comment gives pitch about 0.818–0.908 and volume 0.020–0.034, then scaled by 0.4. That stays true, and I extend it to state the result: the step plays at 0.008–0.0136 of the source's own volume. The Shoot comment describes pitch 0.9–1.099 and volume 0.75–0.999. I keep it and add that the volume is now relative to gunAudio's configured volume. Die gets a short summary saying it always plays at the unit source's configured pitch and volume, whatever sound came before.

One behaviour does change visibly. Before, the inspector volume on unitAudio and gunAudio was overwritten on the first varied sound, so it effectively never mattered. Now it is never written, so it scales every sound on that source. With the default value of 1 nothing differs for step, shot or hit. A source deliberately configured quieter will now actually be quieter, which I think is the expected meaning of that setting.

Failure cases stay as they are. If unitAudio is unassigned and sound is on, the old code threw at unitAudio.pitch or at PlayOneShot. The new code throws at the same point, reading unitAudio.pitch inside CaptureUnitBasePitch. The early returns on !_animationSound and a missing clip still come first, so a muted unit or one without clips never reaches the capture. The requirement that Seed is called before the varied sounds is unchanged, because they still read _random.

As a worked example, take a source at pitch 1 and volume 1, then a step drawing 950 and 25, then a death. Today the death plays at pitch ≈ 0.864 and loudness 0.025. With the change, the step plays at pitch ≈ 0.864 and loudness 0.010, as it does today. Then Die restores pitch 1 and plays at loudness 1. In a second case, a hit draws 1000 and 800 and a step follows while the hit still rings. Today the hit drops from 0.8 to 0.025-ish loudness mid-sound. Now the hit keeps its 0.8 scale and only its pitch shifts to the step's.

A test should pin four things down with a fixed seed. First, after any sequence of Step and GetHit calls, Die leaves unitAudio.pitch at its initial value and never changes unitAudio.volume. Second, Step, GetHit and Shoot never change the volume property of their source. Third, the pitch values set by Step, GetHit and Shoot match the draws the old code would have made for the same seed, in the same order. Fourth, a Die with no earlier sound plays at the source's untouched pitch.

@@ -29,6 +29,8 @@
     private UnitController _target;
     private Random _random;
     private bool _animationSound;
+    private float _unitBasePitch;
+    private bool _hasUnitBasePitch;
 
 
     /// <summary>
@@ -59,6 +61,31 @@
     }
 
 
+    /// <summary>
+    /// Remembers the pitch unitAudio was configured with, before any varied sound changes it.
+    /// Captured lazily because the audio sources may be assigned after this component is added.
+    /// </summary>
+    private void CaptureUnitBasePitch() {
+        if ( _hasUnitBasePitch ) {
+            return;
+        }
+
+        _unitBasePitch = unitAudio.pitch;
+        _hasUnitBasePitch = true;
+    }
+
+
+    /// <summary>
+    /// Plays a clip with its own pitch and volume. Pitch can only be set on the source, so it also
+    /// applies to voices still playing there. Volume goes into the one-shot's own scale instead, so
+    /// it stays with this sound alone and the source keeps its configured volume.
+    /// </summary>
+    private static void PlayVaried(AudioSource source, AudioClip clip, float pitch, float volume) {
+        source.pitch = pitch;
+        source.PlayOneShot(clip, volume);
+    }
+
+
     public void Seed(int seed) {
 		_random = new Random(Models.user.userID);
     }
@@ -83,10 +110,11 @@
         }
 
         // Next excludes its upper bound: pitch is about 0.818–0.908 and volume 0.020–0.034, then
-        // scaled by 0.4.
-        unitAudio.pitch = _random.Next(900, 1000) / 1100f;
-        unitAudio.volume = _random.Next(20, 35) / 1000f;
-        unitAudio.PlayOneShot(stepSound, 0.4f);
+        // scaled by 0.4, so the step plays at 0.008–0.0136 of the source's own volume.
+        CaptureUnitBasePitch();
+        float pitch = _random.Next(900, 1000) / 1100f;
+        float volume = _random.Next(20, 35) / 1000f;
+        PlayVaried(unitAudio, stepSound, pitch, volume * 0.4f);
     }
 
 
@@ -118,13 +146,18 @@
             return;
         }
 
-        // Pitch 0.9–1.099 and volume 0.75–0.999 vary each shot.
-        gunAudio.pitch = _random.Next(900, 1100) / 1000f;
-        gunAudio.volume = _random.Next(750, 1000) / 1000f;
-        gunAudio.PlayOneShot(shotSound, 1f);
+        // Pitch 0.9–1.099 and volume 0.75–0.999 vary each shot; the volume is relative to
+        // gunAudio's configured volume and does not change shots still ringing.
+        float pitch = _random.Next(900, 1100) / 1000f;
+        float volume = _random.Next(750, 1000) / 1000f;
+        PlayVaried(gunAudio, shotSound, pitch, volume);
     }
 
 
+    /// <summary>
+    /// The death sound always plays at unitAudio's configured pitch and volume, whatever step or
+    /// hit sound came before it.
+    /// </summary>
     public void Die() {
         if ( dieFlash ) {
             dieFlash.Play();
@@ -147,6 +180,8 @@
             return;
         }
 
+        CaptureUnitBasePitch();
+        unitAudio.pitch = _unitBasePitch;
         unitAudio.PlayOneShot(dieSound, 1f);
     }
 
@@ -156,8 +191,9 @@
             return;
         }
 
-        unitAudio.pitch = _random.Next(900, 1100) / 1000f;
-        unitAudio.volume = _random.Next(600, 900) / 1000f;
-        unitAudio.PlayOneShot(hitSound, 1f);
+        CaptureUnitBasePitch();
+        float pitch = _random.Next(900, 1100) / 1000f;
+        float volume = _random.Next(600, 900) / 1000f;
+        PlayVaried(unitAudio, hitSound, pitch, volume);
     }
 }
